The document library table repeats itself. The constructor spells out the same ancestor lookup four times, the insert tidies each cached parent name with its own copy of the same null check and trim, and the row insert with its key bookkeeping is written out once per connector type. A fix to one copy is easily missed in the others, and the real difference between connectors, whether the file or the row goes first, is hard to see. Please have each rule stated once. Stored values, exceptions and the order of copy and insert must stay exactly as they are.

I start with the constructor, because its repetition is the plainest. For "Account", "Company", "Person" and "Lead" it asks the table node for an ancestor, checks the answer for null, and casts the ancestor's logical table to the matching class. The four groups share one variable, prnt, which is reassigned each time. Only the name and the target class differ, so there is one rule here written four times.

The insert has the same trouble in two forms. Each parent id goes through a shared parentId variable that exists only to carry a value from getCacheVal to chkFld on the next line. Each name read from a parent, whether account name, company name, first name or last name, is followed by its own three-line block that trims it if it is not null. Most of the code that gathers names is therefore about trimming, not about which name wins.

The end of the insert costs a reader the most. It splits on m_conIsWS, and both branches contain physTable.insertRec, the assignment to m_currentPrimaryKey, and a guarded copyFileToServer call. What really differs is the order of copy and insert, and whether the new key goes with the copy. To learn that, I have to compare two branches line by line. If the bookkeeping after an insert ever grows, it has to grow in both.

For the ancestors I want one private generic method that takes the node and the name and returns the typed table or null. The type argument replaces the cast at each call site, so the constructor becomes four assignments that read as a small table. An ancestor that is absent gives null, which is what the fields hold today when their assignment is skipped.

The cast inside that method needs some care. C# does not allow a direct conversion from every class type to a type parameter that is only constrained to be a class, and I do not want the method to hang on how getLogTable is declared. Holding the result as object first makes the conversion legal in every case. It is still a real cast and not an "as", so a table of the wrong class keeps throwing InvalidCastException instead of quietly turning into a missing parent.

For the names I want a trimming function that takes a string and returns null for null. I considered passing the parent table and the field name, so that the cache read would sit in the shared code as well. That would need a common type on which getCacheVal is declared, and I would have to check that first. Passing the string leaves every getCacheVal call on the same typed field as now and removes nearly as much repetition.

The precedence between account and company has to survive. Suppose the account name is "Main Account " and the company name is "  North Depot  ". Today clientName first becomes "Main Account" and is then overwritten with "North Depot". With the trimming function the same two assignments run in the same order, and getDocumentPath still receives "North Depot".

The less obvious case is a company parent whose cached name is null. Today the company read assigns null over the account name, the trim is skipped, and clientName ends as null even though the account had one. I could imagine someone wanting a fallback to the account there, but that would change which path is derived. The new form assigns the trimmed null just the same, so I keep both reads and the comment that explains them.

For the parent ids I pass the cached value straight into chkFld. Each parent that is present still writes into its own column, in the order account, company, person. I do not fold these three into a loop over columns and tables, because the loop would need the same common type and would hide which constant belongs to which parent. Three short conditions are easier to check.

For the ending I put the insert in the middle, once, with a guarded copy on either side. The copy before it runs when the connector is not a web service one and there is a source path. The copy after it runs when the connector is a web service one and there is a source path. The two conditions exclude each other, so a record is never copied twice, and the sequence can now be read from top to bottom.

Take srcPath as "C:\in\a.txt" on a non-web-service connector. Today the else branch copies with null for the key, then inserts and stores the key. In the new shape the first condition holds, the copy runs with null, the insert and the assignment follow, and the second condition is false. An exception from the copy still leaves before the insert, as the comment above the branch promises. On a web service connector the first condition is false, the row goes in, m_currentPrimaryKey is set, and only then does the copy run with insertKey.getMatchVal().

With srcPath null, neither connector type copies anything today, and neither does afterwards. I keep the null test at both call sites on purpose. If I moved the copy into a shared method with the test inside it, insertKey.getMatchVal() would be evaluated as an argument even when there is nothing to upload, and a null key would then fail where it does not now. Two explicit calls avoid that and show the one argument that differs.

Nothing outside the class has to follow. The table factory builds this object from a table node, a physical table and a connector, and that constructor signature does not move. The insertRec signature stays too, and the two new methods are private and static, so they add nothing for other code to depend on. The comment about keeping the WS key for the upload moves next to the copy that uses it, together with the remark that no copy happens without a source path.

Tests should pin the order above all: with a recording physical database and table, copy then insert for one connector type, insert then copy with the key for the other, and a lone insert for both when there is no source path. A copy that throws on the non-web-service side should leave no insert behind. For the names, I would cover padded values, a null first name, and a null company name beside a filled account name. For the constructor, a tree with no ancestors should build cleanly, and an ancestor with a table of the wrong class should still raise InvalidCastException.

@@ -64,6 +64,20 @@
 	// *********************************** Constructors, factory-type methods ***************************************** //
 	// **************************************************************************************************************** //
 
+	/// <summary>
+	/// Finds the logical table of the named ancestor, or null when the profile tree has no such
+	/// ancestor. A table of any other type throws InvalidCastException.
+	/// </summary>
+	private static T findParentTable<T>( IPTableNode tblNode, string tableName ) where T : class {
+		IPTableNode prnt = tblNode.getAncestor( tableName );
+		if ( prnt == null )
+			return null;
+
+		// Held as object, because not every declared type converts directly to a type parameter.
+		object logTable = prnt.getLogTable();
+		return (T) logTable;
+	}
+
 	public AccPacLogTableLibrary ( IPTableNode tblNode, ITablePhysical physTable, ConnectorBase conn ) : base ( tblNode, physTable, conn )
 	{
 		m_con = (ConnectorAccPacSQL)conn;
@@ -72,21 +86,10 @@
 		m_physDB = (SageCRMPhysDB_Base)conn.getPhysDB();
 		m_physTable = physTable;
 
-		IPTableNode prnt = tblNode.getAncestor( "Account" );
-		if (prnt != null)
-		    m_parentAccTbl = (AccPacLogTableAccount) prnt.getLogTable();
-
-		prnt = tblNode.getAncestor( "Company" );
-		if (prnt != null)
-		    m_parentCompTbl = (AccPacLogTableCompany) prnt.getLogTable();
-
-		prnt = tblNode.getAncestor( "Person" );
-		if (prnt != null)
-		    m_parentPersTbl = (AccPacLogTablePerson) prnt.getLogTable();
-
-		prnt = tblNode.getAncestor( "Lead" );
-		if (prnt != null)
-		    m_parentLeadTbl = (AccPacLogTableLead) prnt.getLogTable();
+		m_parentAccTbl  = findParentTable<AccPacLogTableAccount>( tblNode, "Account" );
+		m_parentCompTbl = findParentTable<AccPacLogTableCompany>( tblNode, "Company" );
+		m_parentPersTbl = findParentTable<AccPacLogTablePerson>( tblNode, "Person" );
+		m_parentLeadTbl = findParentTable<AccPacLogTableLead>( tblNode, "Lead" );
 	}
 
 // ---------------- Methods defined in ITableLogical interface ---------------- //
@@ -126,6 +129,13 @@
 		return myRecSchema;
 	}
 
+	/// <summary>
+	/// Trims a cached parent name for use in the document path. A null name stays null.
+	/// </summary>
+	private static string trimName( string name ) {
+		return ( name == null ) ? null : name.Trim();
+	}
+
 	// override the base version to provide our own stuff that inserts the relevant foreign keys
 	public override TablePrimaryKey insertRec( ITRecord srcRec, ITRecord librRec, TablePrimaryKey parentKey ) {
 		TablePrimaryKey insertKey;
@@ -137,21 +147,14 @@
 		if ( defAccPacUser.Equals( "-1" ) ) 
 			defAccPacUser = ( ( ConnectorAccPacSQL ) conBase ).getDefAccPacUser().ToString();
 
-		string parentId = null;
 		// Each parent present writes its cached id into its own column, so one record can carry an
 		// account, a company and a person id.
-		if ( m_parentAccTbl != null ) {
-		    parentId = m_parentAccTbl.getCacheVal( AccPacLogTableAccount.F_ACC_ACCOUNTID );
-		    chkFld(librRec, F_LIBR_ACCOUNTID, parentId );
-		}
-		if ( m_parentCompTbl != null ) {
-		    parentId = m_parentCompTbl.getCacheVal( AccPacLogTableCompany.F_COMP_COMPANYID );
-		    chkFld(librRec, F_LIBR_COMPANYID, parentId );
-		}
-		if ( m_parentPersTbl != null ) {
-		    parentId = m_parentPersTbl.getCacheVal( AccPacLogTablePerson.F_PERS_PERSONID );
-		    chkFld(librRec, F_LIBR_PERSONID, parentId );
-		}
+		if ( m_parentAccTbl != null )
+			chkFld( librRec, F_LIBR_ACCOUNTID, m_parentAccTbl.getCacheVal( AccPacLogTableAccount.F_ACC_ACCOUNTID ) );
+		if ( m_parentCompTbl != null )
+			chkFld( librRec, F_LIBR_COMPANYID, m_parentCompTbl.getCacheVal( AccPacLogTableCompany.F_COMP_COMPANYID ) );
+		if ( m_parentPersTbl != null )
+			chkFld( librRec, F_LIBR_PERSONID, m_parentPersTbl.getCacheVal( AccPacLogTablePerson.F_PERS_PERSONID ) );
 
 		// --------------  conversion from source file information ------------------
 		if ( ( vfSrcPathFld = librRec.getField( F_LIBR_VF_SRCPATH ) ) != null ) {
@@ -159,30 +162,15 @@
 			string firstName = null;
 			string lastName = null;
 
-			if ( m_parentAccTbl != null ) {
-				clientName = m_parentAccTbl.getCacheVal( AccPacLogTableAccount.F_ACC_NAME );
-				if ( clientName != null ) {
-					clientName = clientName.Trim();
-				}
-			}
+			if ( m_parentAccTbl != null )
+				clientName = trimName( m_parentAccTbl.getCacheVal( AccPacLogTableAccount.F_ACC_NAME ) );
 			// Checked after the account, so a company name replaces an account name when both
 			// parents exist.
-			if ( m_parentCompTbl != null ) {
-				clientName = m_parentCompTbl.getCacheVal( AccPacLogTableCompany.F_COMP_NAME );
-				if ( clientName != null ) {
-					clientName = clientName.Trim();
-				}
-			}
+			if ( m_parentCompTbl != null )
+				clientName = trimName( m_parentCompTbl.getCacheVal( AccPacLogTableCompany.F_COMP_NAME ) );
 			if ( m_parentPersTbl != null ) {
-				firstName = m_parentPersTbl.getCacheVal( AccPacLogTablePerson.F_PERS_FIRSTNAME );
-				if ( firstName != null ) {
-					firstName = firstName.Trim();
-				}
-
-				lastName = m_parentPersTbl.getCacheVal( AccPacLogTablePerson.F_PERS_LASTNAME );
-				if ( lastName != null ) {
-					lastName = lastName.Trim();
-				}
+				firstName = trimName( m_parentPersTbl.getCacheVal( AccPacLogTablePerson.F_PERS_FIRSTNAME ) );
+				lastName = trimName( m_parentPersTbl.getCacheVal( AccPacLogTablePerson.F_PERS_LASTNAME ) );
 			}
 
 			srcPath = vfSrcPathFld.getValAsStr();
@@ -200,33 +188,28 @@
 		// On web service connectors the row is inserted first so its key can be passed with the
 		// upload. On SQL connectors the file is copied first, so an exception from the copy stops
 		// the row from being inserted.
-		if ( m_conIsWS ) {
-
-			// Work around for WS inserts - we need to keep track of the facstream identification key (Libr_LibraryId) for file uploading
-			// using the WS interface
-			insertKey = physTable.insertRec( librRec, parentKey );
-			m_currentPrimaryKey = insertKey;
-
-			// No copy is made when the record had no source path field.
-			if ( srcPath != null ) {
-				m_physDB.copyFileToServer( srcPath, 
-                                        fileInfo[ 0 ], 
-                                        fileInfo[ 1 ], 
-                                        defAccPacUser, 
-                                        insertKey.getMatchVal(),
-                                        null );
-			}
-		} else {
-			if ( srcPath != null ) {
-				m_physDB.copyFileToServer( srcPath, 
-                                    fileInfo[ 0 ], 
-                                    fileInfo[ 1 ], 
-                                    defAccPacUser, 
-                                    null,
-                                    null );
-			}
-			insertKey = physTable.insertRec( librRec, parentKey );
-			m_currentPrimaryKey = insertKey;
+		// No copy is made on either side when the record had no source path field.
+		if ( !m_conIsWS && srcPath != null ) {
+			m_physDB.copyFileToServer( srcPath,
+                                fileInfo[ 0 ],
+                                fileInfo[ 1 ],
+                                defAccPacUser,
+                                null,
+                                null );
+		}
+
+		insertKey = physTable.insertRec( librRec, parentKey );
+		m_currentPrimaryKey = insertKey;
+
+		// Work around for WS inserts - we need to keep track of the facstream identification key (Libr_LibraryId) for file uploading
+		// using the WS interface
+		if ( m_conIsWS && srcPath != null ) {
+			m_physDB.copyFileToServer( srcPath,
+                                fileInfo[ 0 ],
+                                fileInfo[ 1 ],
+                                defAccPacUser,
+                                insertKey.getMatchVal(),
+                                null );
 		}
 
 		return insertKey;
